The training panel forgets how many troops the player asked for. Each time a troop's training controls are shown, the count goes back to the most that resources allow, so looking at another troop or getting a list refresh throws away a typed or dragged number. The +/- buttons also leave the slider thumb behind the number shown.

Keep the picked count for each troop type while the screen stays open, and go back to the defaults when it is opened anew. Troops without a picked count keep today's default. Slider, text field and buttons should always agree.

The heart of the matter is the end of OnTroopTrainClick. Whenever the training controls are shown for a troop, it works out max from the player's resources, assigns the clamped result to currentCount, calls SetTroopTrainNum and moves the slider. Nothing there asks whether the player had already settled on a number for that troop, so every pass through this code overwrites it.

That pass happens often. The header comment says the panel is reloaded through OnTroopTrainClick halfway through the flip after an item is clicked, so going to another troop and back resets the count. The mediator also calls SetData with an isInit argument, and a refresh with isInit false probably ends in the same method when nothing is training. A player who types a number and then gets a refresh sees it jump back.

Take a troop with a MaxTrainNum of 100 and resources for 34. The panel opens on 34 with the slider at 33/99, about 0.333. The player types 10, and OnSubmit moves the slider to 9/99, about 0.091. On the next showing of that troop, the present lines compute 34 again and put the slider back at 0.333. With the new lines the stored 10 is found, and the panel shows 10 with the slider at 0.091.

The controls also disagree among themselves. OnAdd and OnSub change currentCount and call SetTroopTrainNum, but never write the slider. From 34, one press of plus shows 35 while the thumb stays at 0.333, where it should be at 34/99, about 0.343. If a count is to be restored faithfully, there should be one way of showing a count, so I want the buttons, the text field and the initial showing to go through it.

That one way is ShowCount. It clamps to 1..MaxTrainNum, stores currentCount, recomputes the costs and writes the slider with the mapping that OnTroopTrainClick uses now. OnSubmit has the same mapping written out a second time, so it can lose its copy. SetTroopTrainNum stays as it is, because the mediator calls it with currentCount and should not start moving sliders or recording choices by doing so.

The slider needs care. Today OnTroopTrainClick writes slider.value without setting isLock, so the change event probably reaches OnChangeValue and recomputes the same count. That is harmless now, but once OnChangeValue records what the player picks, a write from code must not pass for a choice. ShowCount therefore holds isLock around both the recompute and the slider write, which is what the comment on that flag already promises.

I also expect the slider widget may raise a change event of its own when it starts, with nobody touching it. So RememberCount records only when the clamped count differs from currentCount. With the slider at 33/99 and a maximum of 100, OnChangeValue computes ceil(33.3), which is 34 and equals the count on show, so nothing is stored. This is also why RememberCount has to run before currentCount is assigned in OnChangeValue.

OnChangeValue itself does not go through ShowCount. While the player drags, writing the slider back would snap the thumb to the position of the rounded count and fight the finger. It records the count and recomputes the costs as it does now, and the thumb stays where it is held.

For the storage I considered a list index as the key, since that is what the click handlers receive. It would tie a number to a position, and a refreshed list in another order would hand it to the wrong troop. The troop objects themselves are no better as a key, because a refresh may well bring new instances. Comparing type_id avoids both problems, and a small list searched with Find is enough for the handful of troops in one building.

Recording uses currentTroopVO rather than the selected index. The header comment says the panel is only reloaded halfway through the flip, so for a moment after a click the selection can already point at the new troop while the controls still belong to the old one. currentTroopVO is what the costs on screen are computed from, so a late change of the slider is filed under the right troop.

A picked count is not reduced to what resources allow. The player can already drag or type a number beyond that, since the limit in those handlers is MaxTrainNum alone, and the mediator checks IsResourceEnough and has a quick shop for the shortfall. Cutting a restored number would undo the very choice being kept. It is clamped to 1..MaxTrainNum on display, so a count of 80 shows as 50 if the maximum falls to 50, and as 80 again if the maximum recovers.

The lifetime follows isInit. When SetData is called with it set, the stored counts are cleared, so opening the screen begins with the defaults as it does today. I do not clear a count when an order is placed: an order can still stop at the quick shop, and losing the number there would bring back the same annoyance. The consequence is that after a finished batch the panel offers the same number again, not the new affordable maximum, until the screen is reopened.

For a troop with nothing picked, the default stays what it is. The resource checks between the start of the calculation and the final clamp keep their order and simply become the body of DefaultTrainNum, which returns the result instead of assigning it. With resources for none, max is 0 and the clamp still gives 1. It reads MaxTrainNum, which depends on currentTroopVO, so OnTroopTrainClick has to set that first, and the header comment already demands as much.

A test should pin down four things. Submitting 10, switching to another troop and returning shows 10, while the other troop shows its own default. A SetData call with isInit false keeps the 10, and one with isInit true brings back the affordable default. Pressing plus from 34 of 100 gives 35 with the slider near 0.343, and pressing plus at the maximum or minus at 1 leaves the count alone. Finally, with no player input, a change in resources followed by a refresh still moves the default, which proves that the code's own slider writes are not mistaken for a choice.

@@ -6,7 +6,8 @@
  * and the panel is reloaded for the new troop in OnGroupTweenFinished, halfway through the flip.
  * SetTroopTrainNum recomputes every cost from trainNum and currentTroopVO, so OnTroopTrainClick
  * must set currentTroopVO first. Train, instant-train, cancel and info requests go out as events
- * that the mediator handles.
+ * that the mediator handles. A count picked by the player is kept per troop type in chosenCounts
+ * until the screen is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
 	private int needFood, needWood, needStone, needOre;
 	private List<TroopVO> troopList;
 	/// <summary>
+	/// A count the player picked for one troop type. It is stored as picked and clamped only when
+	/// it is shown, because the maximum can change in between.
+	/// </summary>
+	private class ChosenCount {
+		public TroopVO troop;
+		public int count;
+	}
+	/// <summary>
+	/// Holds only troops whose count the player has changed; all others get DefaultTrainNum.
+	/// </summary>
+	private List<ChosenCount> chosenCounts = new List<ChosenCount>();
+	/// <summary>
 	/// -1 means nothing has been selected yet. SetData picks a default only in that case, so a
 	/// selection made earlier survives list refreshes.
 	/// </summary>
@@ -107,6 +120,11 @@
 	/// </summary>
 	public void SetData(TroopTypeConstants troopType, List<TroopVO> troopList, bool isInit = false) {
 		this.troopList = troopList;
+		// Opening the screen starts from the default counts. A refresh while it is open keeps the
+		// counts the player picked.
+		if (isInit) {
+			chosenCounts.Clear();
+		}
 		int index = 0;
 		for (int i = 0; i < troopList.Count; i++) {
 			TroopListItem item = null;
@@ -176,8 +194,9 @@
 
 	/// <summary>
 	/// Puts the panel in one of three states: the worker bar for the troop in training, a
-	/// requirement tip for a troop that cannot train yet, or the training controls with a default
-	/// count.
+	/// requirement tip for a troop that cannot train yet, or the training controls. The controls
+	/// start with the count the player picked for this troop, or with a default count if none was
+	/// picked.
 	/// </summary>
 	public void OnTroopTrainClick(int index) {
 		currentSelectIndex = index;
@@ -219,6 +238,15 @@
 			Utils.disabledButton(btnTrain);
 		}
 
+		ChosenCount chosen = FindChosenCount(vo);
+		ShowCount(chosen != null ? chosen.count : DefaultTrainNum(vo));
+	}
+
+	/// <summary>
+	/// The largest count the player's resources can pay for, but at least 1. Reads MaxTrainNum, so
+	/// currentTroopVO must already be set to the same troop.
+	/// </summary>
+	private int DefaultTrainNum(TroopVO vo) {
 		//最大训练数量
 		int max = MaxTrainNum;
 		if (vo.cost[CostConstants.COST_FOOD] > 0) {
@@ -234,11 +262,49 @@
 			max = Mathf.Min(max, PlayerProxy.Instance.GetTrainNum(vo, CostConstants.COST_ORE));
 		}
 		
-		currentCount = Mathf.Clamp(max, 1, MaxTrainNum);
+		return Mathf.Clamp(max, 1, MaxTrainNum);
+	}
+
+	/// <summary>
+	/// Shows a count in the costs, the text field and the slider together. The lock keeps
+	/// OnChangeValue from taking the slider write for a choice of the player.
+	/// </summary>
+	private void ShowCount(int count) {
+		currentCount = Mathf.Clamp(count, 1, MaxTrainNum);
+
+		isLock = true;
 		SetTroopTrainNum(currentCount);
 		// Maps 1..MaxTrainNum onto 0..1; e.g. count 34 of max 100 gives 33/99 = 0.333. With max 1
 		// the slider is set to 0.
 		slider.value = MaxTrainNum > 1 ? (currentCount - 1) * 1.0f / (MaxTrainNum - 1) : 0;
+		isLock = false;
+	}
+
+	/// <summary>
+	/// Stores a count picked by the player for the troop on the panel. It must run before
+	/// currentCount is updated: a count equal to the one on show is no new choice and is not
+	/// stored, so an untouched troop keeps following its default.
+	/// </summary>
+	private void RememberCount(int count) {
+		count = Mathf.Clamp(count, 1, MaxTrainNum);
+		if (count == currentCount) {
+			return;
+		}
+		ChosenCount chosen = FindChosenCount(currentTroopVO);
+		if (chosen == null) {
+			chosen = new ChosenCount();
+			chosenCounts.Add(chosen);
+		}
+		chosen.troop = currentTroopVO;
+		chosen.count = count;
+	}
+
+	/// <summary>
+	/// Matches by type_id, since a refresh may bring new TroopVO objects or another order. Returns
+	/// null when the player has picked no count for the troop.
+	/// </summary>
+	private ChosenCount FindChosenCount(TroopVO vo) {
+		return chosenCounts.Find(c => c.troop.type_id == vo.type_id);
 	}
 	#endregion
 
@@ -367,6 +433,8 @@
 		// For example, with a max of 100 and a slider at 0.333, the result is ceil(33.3) = 34,
 		// which is then clamped to 1..MaxTrainNum.
 		int count = Mathf.CeilToInt(MaxTrainNum * slider.value);
+		// The slider is not written back here, so the thumb stays where the player holds it.
+		RememberCount(count);
 		currentCount = Mathf.Clamp(count, 1, MaxTrainNum);
 
 		isLock = true;
@@ -388,17 +456,7 @@
 		}
 		int count = 0;
 		int.TryParse(txtTroopNum.value, out count);
-		int value = Mathf.Clamp(count, 1, MaxTrainNum);
-		currentCount = value;
-		txtTroopNum.value = value.ToString();
-
-		isLock = true;
-		slider.value = MaxTrainNum > 1 ? (value - 1) * 1.0f / (MaxTrainNum - 1) : 0;
-		isLock = false;
-
-		isLock = true;
-		SetTroopTrainNum(currentCount);
-		isLock = false;
+		PickCount(count);
 	}
 
 	/// <summary>
@@ -409,19 +467,20 @@
 	}
 
 	public void OnAdd() {
-		currentCount++;
-		if (currentCount > MaxTrainNum) {
-			currentCount = MaxTrainNum;
-		}
-		SetTroopTrainNum(currentCount);
+		PickCount(currentCount + 1);
 	}
 
 	public void OnSub() {
-		currentCount--;
-		if (currentCount < 1) {
-			currentCount = 1;
-		}
-		SetTroopTrainNum(currentCount);
+		PickCount(currentCount - 1);
+	}
+
+	/// <summary>
+	/// Takes a count from the text field or the +/- buttons: stores it for the current troop and
+	/// shows it. Values outside 1..MaxTrainNum are clamped by both calls.
+	/// </summary>
+	private void PickCount(int count) {
+		RememberCount(count);
+		ShowCount(count);
 	}
 
 	/// <summary>
